The contour tests pass as soon as height 102 turns up somewhere in the output table, and that also happens with an interval of 1, 3 or 6. A run that ignores or forgets the chosen interval could go unnoticed. The tests should establish that the contours follow the requested interval, including when the command is repeated with the same interval or with a different one.

Both contour tests judge the result by looking for the text 1.02000000000e+002 in the table that belongs to the shapefile. That shows a contour at 102 exists, but says little about the spacing. In the repeated run the first CDCONTOURS gets tb_eq=2 and the second gets no interval at all, so the point is that the 2 carries over. 102 is a multiple of 1, 2, 3 and 6 alike, so if the second run fell back to 1, the heights would be 101, 102, 103 and so on, and the assertion would still hold.

The cheapest remedy would be to assert that the text for 101 is absent. That catches an interval of 1 but not 3 or 6, and it needs a fresh set of formatted strings for every interval. I prefer to read the HEIGHT column as numbers. A dbf file carries its record count, header length and record length at fixed offsets, followed by 32-byte field descriptors, so Values can locate the column by name and parse it with a few BitConverter calls, much as one reads any small binary header. It throws if the field is missing, so a renamed column fails clearly instead of yielding an empty list.

ContoursEvery then checks two things. Every height must be a multiple of the step, and every level from 100 + step up to 110 must be present. Neither is enough alone: with step 2, heights 102, 108 and 114 from an interval of 6 are all even, but 104 is missing; with an interval of 1, 104 is there but 101 leaves a remainder of 1. A correct table with 102, 104, 106, 108, 110 and higher even values passes both. An empty table fails on the first expected level. I stop at 110 because the levels near the top of the terrain probably have only short lines in its corners, and I leave a contour at exactly 100 optional, since whether the lowest point gets one is a detail of the tool.

The comparisons are exact. That suits whole-number steps, whose multiples are represented exactly both in a double and in the eleven decimals of the table; a fractional step such as 0.1 would need a tolerance, but neither 2 nor 5 does.

Repeating the command raises the opposite question as well: a remembered interval must give way when a new one is typed. A further test therefore runs with 2 and then with 5, expecting 105 and 110 and only multiples of 5 in the second table, while the first table still follows 2. If the old value stuck, 102 would leave a remainder of 2 and the test would fail. The existing text assertions remain, because they also pin how the heights are written, and the new test ends with the same EndedBy check as the repeated run.

@@ -82,6 +82,31 @@
 
     static string Dbf(string shp) => Encoding.ASCII.GetString(File.ReadAllBytes(Path.ChangeExtension(shp, ".dbf")));
 
+    /// <summary>The values of a numeric field of a shapefile's table, one for each record.</summary>
+    static double[] Values(string shp, string field)
+    {
+        byte[] b = File.ReadAllBytes(Path.ChangeExtension(shp, ".dbf"));
+        int records = BitConverter.ToInt32(b, 4), header = BitConverter.ToInt16(b, 8), size = BitConverter.ToInt16(b, 10);
+        int start = 1;                                                  // after the record's deletion mark
+        for (int f = 32; b[f] != 0x0D; f += 32)
+        {
+            int width = b[f + 16];
+            if (Encoding.ASCII.GetString(b, f, 11).Split('\0')[0] == field)
+                return Enumerable.Range(0, records).Select(r => double.Parse(
+                    Encoding.ASCII.GetString(b, header + r * size + start, width), CultureInfo.InvariantCulture)).ToArray();
+            start += width;
+        }
+        throw new InvalidDataException("No field " + field + " in the table of " + shp);
+    }
+
+    /// <summary>The contours of a WriteDem terrain (lowest at 100) lie on the multiples of the step and leave none out up to 110.</summary>
+    static void ContoursEvery(double step, string shp)
+    {
+        double[] heights = Values(shp, "HEIGHT");
+        for (double h = 100 + step; h <= 110; h += step) Assert.Contains(h, heights);
+        Assert.All(heights, h => Assert.Equal(0.0, h % step));
+    }
+
     /// <summary>The dialog's last action was the given button and nothing had to cancel it.</summary>
     void EndedBy(string button) => Assert.EndsWith("  " + button, log.Replace("\r", "").TrimEnd('\n'));
 
@@ -116,6 +141,7 @@
         string dbf = Dbf(shp);
         Assert.Contains("HEIGHT", dbf);
         Assert.Contains("1.02000000000e+002", dbf);
+        ContoursEvery(2, shp);
         Assert.True(Launched("galriDor.exe -WBT " + dem + " " + shp), log);
         EndedBy("b_draw");
     }
@@ -129,6 +155,20 @@
             "CDCONTOURS", "b_dem", "fileName=" + again, "", "b_crea", "b_draw");
 
         Assert.Contains("1.02000000000e+002", Dbf(Path.Combine(dir, "again_contours.shp")));
+        ContoursEvery(2, Path.Combine(dir, "again_contours.shp"));
+        EndedBy("b_draw");
+    }
+
+    [Fact]
+    public void Cdcontours_TakesAnotherIntervalOnTheNextRun()
+    {
+        string dem = WriteDem("first.asc"), again = WriteDem("again.asc");
+
+        Run(null, null, "CDCONTOURS", "b_dem", "fileName=" + dem, "", "tb_eq=2", "b_crea", "b_draw",
+            "CDCONTOURS", "b_dem", "fileName=" + again, "", "tb_eq=5", "b_crea", "b_draw");
+
+        ContoursEvery(2, Path.Combine(dir, "first_contours.shp"));
+        ContoursEvery(5, Path.Combine(dir, "again_contours.shp"));
         EndedBy("b_draw");
     }
 
